Leaving a loot battle always triggers the same follow-up a second later: either the stamina shop opens or the loot targets are refreshed. This happens even when the player only looked at the opponent and backed out without fighting, so the target they were weighing up is thrown away. It can also fire after the player has already entered another loot battle. When stamina is low, the list is not refreshed at all.

Follow up only when a fight was sent or played out, never interrupt a battle, and refresh the targets after every fight, with the stamina offer on top when power is low.

The place to start is OnBattleQuit. After the base call and the yellow log line it unconditionally schedules a callback one second ahead. That callback reads the user's power, and at 1 or less it opens the stamina shop for the configured item; otherwise it calls HandleRefreshTargetMsg(null) on the loot list. Nothing in it asks what happened between entering the battle and leaving it.

That matters because a loot battle has a preparation part. OnFight is where formation slot 0 is saved and the loot request goes out, so until OnFight runs, no request has been sent from here. A player who looks at the opponent and leaves has probably spent nothing and beaten nobody, yet gets treated exactly like one who has just fought.

Take a player with power 8 who enters, looks and quits. Under the present lines the check finds 8 is not <= 1 and refreshes the targets, so the opponent they were considering is probably gone from the list. With power 1 the same back-out opens the stamina shop instead, although no fight took place. Under the new lines neither happens, because no follow-up is due and OnBattleQuit returns before scheduling anything.

The second weakness is the delay itself. The callback has no idea where the player is when it fires. If they pick another target quickly, the shop dialog or the refresh lands while the next battle is being set up. One second is short, but loading a scene can easily straddle it, so I want the callback to check the situation when it runs and not rely on what was true when it was scheduled.

The third is the if/else. Shop and refresh are alternatives today, so a player who fights down to power 1 gets the dialog and the list keeps the targets from before the fight. If they buy stamina there, they probably return to the opponent they just fought. The two actions answer different questions: the fight makes the targets stale, and the remaining power decides whether to offer stamina. I therefore make the refresh apply after every fight and the offer an extra. The refresh goes first so that the dialog, if it opens, comes after it.

I need two pieces of knowledge, and I keep them as two flags. followUpDue says that a fight has been sent or finished and its follow-up has not run yet. insideBattle says that a loot battle is being set up or is under way. Folding them into one value would lose the case where both hold: an earlier fight still owes its refresh while the player is already in the next battle.

The battle type manager registers one BattleLootState for the loot type, so the same object serves battle after battle. Instance fields therefore survive from one battle to the next, and I cannot lean on fresh construction to reset them. insideBattle is cleared on quit, and followUpDue is cleared only when the follow-up actually runs. That second rule is deliberate: if the callback declines because a new battle has begun, the debt stays and the next quit schedules it again.

For marking a fight, OnFight is the obvious hook, and I set the flag just before the request is sent. I also set it in OnBattleFinish. A battle that is skipped automatically, or one whose playback comes from somewhere else, may reach its end without passing through OnFight, and today such a battle gets its follow-up. Counting a finished battle keeps that. The one route that loses it is a battle neither sent from OnFight nor played to its end, for example a playback the player leaves halfway, and there I think silence is right.

I considered marking the fight in LoadPlayback instead. The trouble is that armies might also be created from a playback while the player is still preparing, and I would have to check that first. Sending the request and finishing the battle are both unambiguous. A request that the server refuses still counts as a fight, so quitting afterwards refreshes the list as it does now; since the outcome is uncertain at that point, a fresh list is the safer result.

For insideBattle I want the earliest sign of a new battle. InitCamera and AllResReadyNotify both belong to setup, and which comes first is decided by the battle code that calls them. Setting the flag in both costs nothing, as setting it twice is harmless. In InitCamera it has to stand outside the AutoSkipThisBattle condition, otherwise skipped battles would not be noticed there. A small gap remains between tapping a target and the first of these hooks; I accept it, because putting a side effect into a getter such as GetSceneName would be worse.

Consider the overlap with values. A player fights with enough stamina, quits at time 0 with power 6, enters another battle whose InitCamera runs at 0.5 seconds, and the callback fires at 1 second. Today it refreshes the targets in the middle of that setup. With the flags, insideBattle is true, so the callback returns and followUpDue stays true. When the player leaves the second battle, even without fighting, a new callback is scheduled and refreshes the list once.

Two callbacks can also be pending together, if the player quits, enters and quits again within the same second. The first to fire finds insideBattle false and followUpDue true, clears the debt and does the work. The second finds nothing due and returns, so there is neither a double refresh nor a second dialog. This is why the callback tests followUpDue again even though OnBattleQuit has already tested it.

The power limit of 1 and the delay of one second keep their values and only gain names. Power is still read when the callback runs, not at quit, so a server update that arrives in between is still respected. The loot request keeps its arguments, and BattleResultMessageBack is still set to true at the finish. The opening comment describes the old either/or check, so it has to be rewritten along with the behaviour.

A test should pin down these sequences: quitting without a fight causes neither refresh nor dialog at power 8 or at power 1; a sent fight followed by a quit causes one refresh at power 2 and no dialog; the same at power 1 causes one refresh and then the dialog. It should also cover the overlap, where a callback firing inside a second battle does nothing and the next quit delivers the owed refresh exactly once. Because the state object is reused, running these one after another on a single instance is more telling than building a new one each time.

@@ -2,8 +2,10 @@
  * Drives a loot-mode PvP battle against the opponent stored in DataSysPlayBackData.LootTarget.
  * OnFight saves formation slot 0 and sends the loot request with the target id, the fragment id
  * and the mail id. OnBattleFinish only marks the result as already back, so the inherited
- * BattleFinishLaterCoroutine skips its wait loop. After the player quits, a check one second later
- * either offers to buy stamina or refreshes the loot target list.
+ * BattleFinishLaterCoroutine skips its wait loop. When a fight was sent or played out, quitting is
+ * followed one second later by a refresh of the loot target list and, if power is low, an offer to
+ * buy stamina. Backing out without a fight leaves the list alone, and a follow-up that would land
+ * inside another loot battle waits until that one is quit.
  */
 using LBE;
 using LBE.Data;
@@ -24,6 +26,19 @@
 {
     public class BattleLootState : BattleTypeState
     {
+        // Power at or below this after a fight brings up the stamina offer.
+        private const int LowPowerLimit = 1;
+
+        // Seconds between quitting and the follow-up.
+        private const float FollowUpDelay = 1f;
+
+        // The same state object serves every loot battle, so both flags outlive a single battle.
+        // True from the setup of a battle until the player quits it.
+        private bool insideBattle = false;
+
+        // True once a fight was sent or played out, until its follow-up has run.
+        private bool followUpDue = false;
+
         public override string GetSceneName()
         {
             return "Tzzc06";
@@ -56,6 +71,9 @@
 
         public override void InitCamera()
         {
+            // Marked for auto-skipped battles too, so it stays outside the check below.
+            insideBattle = true;
+
             // The camera move is skipped when the battle is set to auto-skip; the base InitCamera
             // always moves.
             if (!Battle3DState.AutoSkipThisBattle)
@@ -90,6 +108,9 @@
 
         public override void AllResReadyNotify()
         {
+            // Repeats the mark from InitCamera, whichever of the two comes first.
+            insideBattle = true;
+
             battle3DState.BeginBattlePre();
         }
 
@@ -99,20 +120,47 @@
 
             Logger.LogYellow("OnBattleQuit");
 
-            // Runs one second after quitting. A power of 1 or less opens the stamina shop dialog
-            // for the configured item; otherwise the loot list refreshes its targets with no
-            // message.
-            battle3DState.ExecuteLater(() =>
+            insideBattle = false;
+
+            // Backing out without a fight keeps the current targets and offers nothing.
+            if (!followUpDue)
             {
-                if (App.Game.DataSysMgr.DataSysUser.ViewUser.power <= 1)
-                {
-                    UICommon.ShowBuyStaminaDlg(App.Game.ConfigureMgr.Cfg.globalConf.powerShopGid);
-                }
-                else
-                {
-                    LootListFrame.Instance.HandleRefreshTargetMsg(null);
-                }
-            }, 1f);
+                return;
+            }
+
+            battle3DState.ExecuteLater(RunLootFollowUp, FollowUpDelay);
+        }
+
+        private void RunLootFollowUp()
+        {
+            // The player may have entered another loot battle during the delay. The follow-up then
+            // stays due and is scheduled again when that battle is quit. An earlier callback may
+            // also have done the work already.
+            if (insideBattle || !followUpDue)
+            {
+                return;
+            }
+
+            followUpDue = false;
+
+            // The refresh comes first so that the stamina dialog opens after it.
+            RefreshLootTargets();
+            OfferStaminaIfLow();
+        }
+
+        private void RefreshLootTargets()
+        {
+            // The loot list refreshes its targets with no message.
+            LootListFrame.Instance.HandleRefreshTargetMsg(null);
+        }
+
+        private void OfferStaminaIfLow()
+        {
+            // Opens the stamina shop dialog for the configured item.
+            if (App.Game.DataSysMgr.DataSysUser.ViewUser.power <= LowPowerLimit)
+            {
+                UICommon.ShowBuyStaminaDlg(App.Game.ConfigureMgr.Cfg.globalConf.powerShopGid);
+            }
         }
 
         public override void OnFight()
@@ -122,6 +170,9 @@
             // layout goes into the loot request instead of a local fight being started.
             PBViewLayout pbLayout = formation.SaveFormationToDisk(0, true, null, string.Empty);
 
+            // From here on the targets may be out of date, whatever the answer to the request is.
+            followUpDue = true;
+
             HttpLootListSender.SendLootRequest(DataSysPlayBackData.LootTarget.userSimple.id, pbLayout, DataSysPlayBackData.LootFragmentId, Battle3DState.PVPArenaMailId);
         }
 
@@ -130,6 +181,9 @@
             // Setting the flag to true lets BattleFinishLaterCoroutine leave its wait loop at once
             // and show the result.
             Battle3DState.BattleResultMessageBack = true;
+
+            // A battle played to its end counts as a fight even if OnFight did not start it.
+            followUpDue = true;
         }
 
         public override void Update()
